Loading the recurrence type list does all of its work while the database connection is open. Every row is inserted into the bindable list between two reads, so the connection stays occupied for list bookkeeping that does not need it. The list's storage also grows step by step and can end up larger than its contents.

Please keep the connection in use only for reading the rows, and have the loaded list take no more room than its items need. Contents, row order, the empty result for no rows, the read-only state and the muted change events must stay as they are.

DataPortal_Fetch mutes the change events and unlocks the list first, then opens the connection manager. Inside the read loop it calls this.Add with a new IXLATORecurrenceTypeInfo for each row. The lock and the events are restored only after the connection block has closed. Filling the list and talking to the database are therefore one interleaved step, and the connection lives as long as both together.

The item itself has to be built from the reader, so that part belongs inside the loop. The insertion does not. this.Add runs the insertion path of a bindable, lockable collection, which is more than a plain array store, and none of it needs the database. The cost per row is small, and I do not expect a dramatic gain from one load. The point is that a scarce resource is held for work unrelated to it, and that this happens on every load that reaches the database.

I split the load in two. A private static ReadInfos opens the connection, builds the items into a plain List and returns it once the using blocks have closed. DataPortal_Fetch calls it first, and only then mutes events, unlocks, fills, locks and unmutes. The existing comment insists on the order of those steps, and that order is kept. Its claim that the list is unlocked only while loading becomes narrower, because the window now covers the fill alone, so I reword it to say so.

The second part is storage. Once the rows are read, their number is known, so the list can reserve exactly that much before the first insertion. The Items property gives the backing collection as an IList, and for a collection created without its own store this is a List underneath. I use an as cast with a null check, so an unexpected backing type simply means no reservation, not a failure. The temporary list still grows in steps, but it becomes garbage right after the load, while the list that callers keep is sized to fit. That costs one short-lived list of references per load, which I accept for a lookup table that is probably small.

Take five rows. Today five this.Add calls run between reads, and the backing array is allocated for four entries and then replaced by one for eight, leaving three unused slots. With the change, the five items are collected during the read, the connection block closes, capacity is set to 5, and the five this.Add calls follow without any regrowth. With no rows, the loop body never runs in either version. The reservation check compares a capacity of at least zero with zero and does nothing, and the result is an empty list without an error.

I considered adding straight to Items to skip the insertion path altogether. That would be faster still, but it would also skip whatever the base classes attach to an item on insertion, and I do not want to change that silently. Copying the raw rows into a DataTable would free the connection even before the items are built. It would cost more memory and conversion than it saves, though, and would need a second reader over the copy.

Failure behaves slightly differently inside the object. If a read throws today, the instance is left unlocked and muted with some rows in it. Afterwards the exception still leaves DataPortal_Fetch unchanged, but the list has not been touched yet. The caller probably never receives that instance, so I see this as harmless. One thing to check is whether the connection manager shares a connection with an enclosing scope. In that case the outer scope decides when it is really released, and the benefit is smaller there.

A test should pin down that the items come back in reader order, that the count matches the rows, that an empty result gives an empty list, and that the list is read-only with RaiseListChangedEvents true after loading. If a fake connection is practical, it is also worth asserting that it is disposed before the first item enters the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data;
@@ -51,10 +52,30 @@
 
     private void DataPortal_Fetch()
     {
-      // The list is unlocked and events are muted only while loading. The last two lines restore
-      // both, so the order of those steps must stay.
+      // All rows are read before the list is touched, so the connection is not held during the fill.
+      List<IXLATORecurrenceTypeInfo> infos = ReadInfos();
+
+      // The list is unlocked and events are muted only while it is filled. The last two lines
+      // restore both, so the order of those steps must stay.
       this.RaiseListChangedEvents = false;
       IsReadOnly = false;
+
+      ReserveCapacity(infos.Count);
+      foreach (IXLATORecurrenceTypeInfo info in infos)
+      {
+        this.Add(info);
+      }
+
+      IsReadOnly = true;
+      this.RaiseListChangedEvents = true;
+    }
+
+    /// <summary>
+    /// Reads all recurrence types in the order the database returns them.
+    /// </summary>
+    private static List<IXLATORecurrenceTypeInfo> ReadInfos()
+    {
+      List<IXLATORecurrenceTypeInfo> infos = new List<IXLATORecurrenceTypeInfo>();
 
       using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
@@ -65,14 +86,24 @@
             // No rows gives an empty list without an error.
             while (dr.Read())
             {
-              this.Add(new IXLATORecurrenceTypeInfo(dr));
+              infos.Add(new IXLATORecurrenceTypeInfo(dr));
             }
           }
         }
       }
 
-      IsReadOnly = true;
-      this.RaiseListChangedEvents = true;
+      return infos;
+    }
+
+    /// <summary>
+    /// Makes room for the given number of further items, so that the list does not grow in steps.
+    /// </summary>
+    private void ReserveCapacity(int count)
+    {
+      // Any other backing collection is left to manage its own storage.
+      List<IXLATORecurrenceTypeInfo> store = this.Items as List<IXLATORecurrenceTypeInfo>;
+      if (store != null && store.Capacity < store.Count + count)
+        store.Capacity = store.Count + count;
     }
 
     #endregion
